A drop with a quantity range treats every amount in that range as equally likely. A drop of 2 to 4 gives the full 4 as often as the modest 2, so the only way to make big stacks rare is to shrink the range and lose them altogether.

Let each drop carry a whole-number `QuantityBias`. Zero, the default, keeps today's even spread. Positive values lean towards the minimum, negative values towards the maximum, and values further from zero lean harder. Both ends must stay reachable, and fixed quantities must be unaffected.

`GetDropQuantity` has two outcomes today. When `_maxQuantity` is positive it makes a single call to `MathUtils.random.Next` with the minimum and the maximum plus one; otherwise it returns `_quantity`. That `Next` is probably the standard `Random` method, so every whole number in the range has the same chance. Nothing on the drop can alter that shape: the quantity fields only describe its ends and the fixed amount.

`RandomWeighting` does not fill the gap. The loot code uses it to decide which drop is picked, and only asks for a quantity when it adds that drop. Someone who wants a plant to yield a couple of items usually and a full stack occasionally would have to list the same item several times with different ranges and weightings, which also disturbs the odds of everything else in the list. The lean belongs with the range itself, on the drop.

I want the setting to be one signed integer, `QuantityBias`. The size says how many additional rolls are made and the sign says which roll survives: the lowest for a positive bias, the highest for a negative one. It reads naturally beside the minimum and maximum, needs no second switch for direction, and has an obvious neutral value. Because an unset int field is zero, every drop that never mentions the bias gets exactly one roll, with the same arguments as now.

The alternative is to draw a fraction, raise it to a power and scale it onto the range. That allows finer tuning, but it brings in rounding at both ends, where it is easy to make the maximum slightly too rare or to overshoot it. Repeated whole-number rolls cannot leave the range, because each one is a roll the current code could already have made. They also reuse the one call on the shared random source that this class already relies on, and the odds are easy to work out by hand.

Take a minimum of 2 and a maximum of 4. At present the call is `Next(2, 5)`, so 2, 3 and 4 each come up one time in three and the average is 3. With a bias of 1 there are two rolls and nine equally likely pairs, and the lowest is kept. The result is 2 in five of them, 3 in three and 4 in one, for an average of about 2.56. A bias of -1 mirrors that, with 4 in five cases out of nine. If the two rolls happen to be 4 and 3, a bias of 1 gives 3 and a bias of -1 gives 4.

The fixed path stays out of this. A drop with `Quantity` 3, no maximum and a bias of 5 still returns 3, since the bias is only consulted once the range has been chosen. A range whose ends are equal gives that one amount whatever the bias. A minimum well above the maximum is as invalid as before, because the same arguments still reach `Next`; I leave that alone, as it is a mistake in the drop's data and not a matter of spread.

There are two costs to accept. A non-zero bias takes more numbers from the shared random source, so later rolls in the same run differ from what they would otherwise be, but only once someone sets it. The work also grows with the size of the bias, which is harmless for sensible values of one to three. The comments need to follow too: the explanation of the plus one should sit with the single roll, and the file's opening description should mention the lean.

Tests should pin down that a bias of zero consumes one roll and matches the present result for the same seed, assuming the random source can be seeded from a test. Over many draws, a positive bias should lower the average and a negative one raise it, every result should stay between the minimum and maximum, and both ends should still turn up. One more case should confirm that a fixed quantity ignores the bias.

@@ -1,7 +1,8 @@
 /*
  * Describes one possible drop: an item type, a random weighting, a guaranteed flag, and either a
  * fixed quantity or a minimum–maximum range. GetDropQuantity turns these into an amount, choosing
- * the range whenever a positive maximum is set.
+ * the range whenever a positive maximum is set. Amounts in the range are equally likely unless a
+ * quantity bias makes them lean towards the minimum or the maximum.
  */
 using Demina;
 using Microsoft.Xna.Framework;
@@ -23,6 +24,7 @@
         private int _quantity;
         private int _minQuantity;
         private int _maxQuantity;
+        private int _quantityBias;
 
         private bool _guaranteedDrop;
 
@@ -31,16 +33,44 @@
         }
 
         /// <summary>
-        /// A positive MaxQuantity selects the range; Next gets MaxQuantity + 1 so that, under an
-        /// exclusive upper bound, the maximum itself can be drawn, e.g. min 2 and max 4 give 2, 3
-        /// or 4. Otherwise the fixed Quantity is returned.
+        /// A positive MaxQuantity selects the range, and the amount is rolled from it with the lean
+        /// given by QuantityBias. Otherwise the fixed Quantity is returned and the bias is ignored.
         /// </summary>
         public int GetDropQuantity() {
             if (this._maxQuantity > 0) {
-                return MathUtils.random.Next(this._minQuantity, this._maxQuantity + 1);
+                return this.RollBiasedQuantity();
             }
 
             return this._quantity;
+        }
+
+        /// <summary>
+        /// Rolls once, then once more for every step of QuantityBias away from zero. A positive bias
+        /// keeps the lowest roll and a negative one the highest, e.g. min 2, max 4 and bias 1 give
+        /// 2 five times in nine, 3 three times and 4 once.
+        /// </summary>
+        private int RollBiasedQuantity() {
+            int keptRoll = this.RollQuantity();
+            int extraRolls = this._quantityBias < 0 ? -this._quantityBias : this._quantityBias;
+
+            for (int i = 0; i < extraRolls; i++) {
+                int roll = this.RollQuantity();
+                bool replacesKept = this._quantityBias > 0 ? roll < keptRoll : roll > keptRoll;
+
+                if (replacesKept) {
+                    keptRoll = roll;
+                }
+            }
+
+            return keptRoll;
+        }
+
+        /// <summary>
+        /// One unbiased roll over the range. Next gets MaxQuantity + 1 so that, under an exclusive
+        /// upper bound, the maximum itself can be drawn, e.g. min 2 and max 4 give 2, 3 or 4.
+        /// </summary>
+        private int RollQuantity() {
+            return MathUtils.random.Next(this._minQuantity, this._maxQuantity + 1);
         }
 
         public InventoryItemType InventoryItemType { get { return this._inventoryItemType; } }
@@ -64,5 +94,11 @@
         public int MinQuantity { get { return this._minQuantity; } set { this._minQuantity = value; } }
 
         public int MaxQuantity { get { return this._maxQuantity; } set { this._maxQuantity = value; } }
+
+        /// <summary>
+        /// Leans amounts drawn from the range: positive towards MinQuantity, negative towards
+        /// MaxQuantity, harder the further it is from zero. Zero keeps all amounts equally likely.
+        /// </summary>
+        public int QuantityBias { get { return this._quantityBias; } set { this._quantityBias = value; } }
     }
 }
